When a folder query fails on the worker thread, the caller that asked for it never learns of the failure. Nothing signals that the query is over, so the caller can be left waiting with no end. A second query on the same object also starts with the finish signal of the first one still standing, so its wait on that signal is no wait at all. We want each query to wait for its own completion, and a failed query to end the wait and surface its original exception to the caller. Queries that succeed must return what they return today.

Both public methods follow one pattern: store the selector and the folder, call Start, block on _stopEvent through Utilities.LormevioWait, call Wait, then hand back the result field. That hand-off is only sound if Run always reaches _stopEvent.Set(), and if the event is unsignalled when the wait begins. Neither condition is guaranteed by the present lines.

The first gap is in Run. The Set call sits after the switch as an ordinary statement, so any exception from FileUtility.GetLockedFilenamesUnderFolder or FileUtility.IsFolderDeletable skips it. Walking a folder can probably fail in ordinary ways, such as a denied subfolder or a share that drops out. What follows depends on how CThread invokes Run, which I still have to check. If the base class swallows the exception, the caller sits in LormevioWait with -1, presumably an infinite timeout. If it does not, an unhandled exception on a worker thread normally ends the process. Neither outcome gives the caller a chance to react.

The second gap is reuse. _stopEvent is a ManualResetEvent, so once Run sets it, it stays set until something resets it, and neither public method does. Team makes both calls through a variable named fileUtility, apparently on one object, so this is likely a real path and not a theoretical one. Unless Start happens to reset the event, the second LormevioWait finds it signalled and returns at once, leaving the plain Wait to do all the blocking. Whatever LormevioWait is there to provide during a long query is lost for every call but the first.

The two gaps also combine badly. Suppose one object answers IsFolderDeletable for a first folder with true, and is then asked about a second folder where the query throws UnauthorizedAccessException. If the base class swallows that exception, today the event is still set from the first call, both waits end, and the method returns the old _response, true, for a folder that was never judged. With the new lines the event is cleared before Start, Run records the exception and signals, and the caller receives the UnauthorizedAccessException in place of a stale answer.

For the failure path I catch in Run, keep the exception in a field, and signal from a finally block. Moving Set into a finally on its own would free the caller but leave it reading a result nobody wrote. Turning a failure into false or a count of zero is tempting, but zero locked files reads as good news, and a caller could act on it. The honest outcome is the exception itself, raised where the question was asked.

I rethrow through ExceptionDispatchInfo, because a bare throw of the stored object would overwrite the worker's stack trace, which is the part that says where the folder walk failed. Wrapping it in another exception type would keep the trace as an inner exception, but callers would then have to unwrap it to tell an access problem from a missing folder. This does need a framework version that has ExceptionDispatchInfo, so the project's target is worth confirming.

Order matters in a few places. The reset has to come before Start, since resetting afterwards could erase the signal of a fast worker and hang the caller. The check for a failure comes after Wait, so the worker should be finished by the time the exception leaves the method and the object can take another query. Run clears the error field before it does anything else, so a failure in one query cannot be raised again by the next one that succeeds. The Set call stays behind both the result and the error write, which keeps the caller from reading a half-finished outcome.

On the success path nothing changes for callers: with three locked files, GetLockedFilenamesUnderFolder still fills the out list and returns 3. When it throws, the out argument is simply not assigned by the method, which is normal for C#. Run still returns 0 in both cases, because I do not know what CThread makes of another value and the failure already travels in its own field. The comments that say the event follows the written result need to mention the error as well.

A test should pin down three things: a query that throws reaches the caller with its original exception type and does not hang; a successful query after a failed one on the same object returns its own result without raising the old error; and a second, slow query really blocks on the event until its own Run signals it.

@@ -1,11 +1,13 @@
 /*
  * Runs one FileUtility folder query on a CThread worker while the calling thread waits. Each
- * public method stores the query to run and its folder in fields. It then starts the worker,
- * blocks on the stop event and then on Wait, and returns the result field. Run reads the selector,
- * writes the result field and signals the event, so the fields carry the request and the result
- * between the threads.
+ * public method stores the query to run and its folder in fields. It then clears the stop event,
+ * starts the worker, blocks on the event and then on Wait, and returns the result field or raises
+ * the error the query met. Run reads the selector, writes the result or the error field and signals
+ * the event, so the fields carry the request and the outcome between the threads.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace WELVAVIA.X
@@ -17,13 +19,15 @@
         private string _folder;
         long _numFiles;
         private bool _response;
+        // What the last query threw on the worker, or null if it succeeded.
+        private Exception _error;
 
         public FileUtilityThread()
         {
             _response = false;
             _numFiles = 0;
 
-            // Created unsignalled; Run sets it once the result field is written.
+            // Created unsignalled; Run sets it once the result or the error field is written.
             this._stopEvent = new ManualResetEvent(false);
         }
 
@@ -37,9 +41,11 @@
         {
             _method = MethodToCall.GetLockedFilenamesUnderFolderMethod;
             _folder = folder;
+            _stopEvent.Reset();
             Start();
             Utilities.LormevioWait(_stopEvent, -1, true);
             Wait();
+            ThrowIfFailed();
             filenames = _filenames;
             return _numFiles;
         }
@@ -49,26 +55,47 @@
         {
             _method = MethodToCall.IsFolderDeletableMethod;
             _folder = folder;
+            _stopEvent.Reset();
             Start();
             Utilities.LormevioWait(_stopEvent, -1, true);
             Wait();
+            ThrowIfFailed();
             return _response;
         }
 
         public override int Run()
         {
-            switch (_method)
+            _error = null;
+            try
             {
-                case MethodToCall.GetLockedFilenamesUnderFolderMethod:
-                    _numFiles = FileUtility.GetLockedFilenamesUnderFolder(out _filenames, _folder);
-                    break;
-                case MethodToCall.IsFolderDeletableMethod:
-                    _response = FileUtility.IsFolderDeletable(_folder);
-                    break;
+                switch (_method)
+                {
+                    case MethodToCall.GetLockedFilenamesUnderFolderMethod:
+                        _numFiles = FileUtility.GetLockedFilenamesUnderFolder(out _filenames, _folder);
+                        break;
+                    case MethodToCall.IsFolderDeletableMethod:
+                        _response = FileUtility.IsFolderDeletable(_folder);
+                        break;
+                }
             }
-            // Set last, after the result field, so the waiting caller reads a finished value.
-            _stopEvent.Set();
+            catch (Exception ex)
+            {
+                // Kept for the waiting caller, which raises it on its own thread.
+                _error = ex;
+            }
+            finally
+            {
+                // Set last, after the result or the error, so the waiting caller reads a finished value.
+                _stopEvent.Set();
+            }
             return 0;
+        }
+
+        // Raises the error of the last query, if any, and keeps the worker's stack trace.
+        private void ThrowIfFailed()
+        {
+            if (_error != null)
+                ExceptionDispatchInfo.Capture(_error).Throw();
         }
 
         enum MethodToCall
